A task action is stored as a section plus an operation code, and the operation codes overlap: reading, starting and executing are all 1, comparing and closing are both 2, writing and opening are both 3. Converting such a value to text can therefore give any of the shared names, and in English at that. We want one shared way to get a Russian caption for a section and operation together, so a session reads as started or closed while data reads as read or compared. Unknown or meaningless combinations should give a readable placeholder with the code, not fail. Existing values and captions must stay as they are.

The need comes straight from eEXECUTE_ACTION. Its comment says that READ, START and EXECUTE share 1, COMPARE and CLOSE share 2, and WRITE and OPEN share 3, and that ToString on a shared value may return any of its names. A piece of code holding only the operation therefore cannot describe it to a user. The information that settles the question is the section, which lives in eTYPE_ACTION, so a caption has to be chosen from the pair and never from the operation on its own.

Take the value 1 as an example. Under the present lines, eEXECUTE_ACTION.START and eEXECUTE_ACTION.READ are the same number, so ToString on either gives the same English identifier, and which of the three names appears is not something to rely on. With the new lookup, SESSION with 1 gives "Запуск", COMMAND with 1 gives "Выполнение", and DATA with 1 gives "Чтение". The full caption for that last pair is "Данные / Чтение", built from the section caption, the path separator and the operation caption.

The section half already exists as text. ITEM_DATA_CAP and ITEM_JOURNAL_CAP sit among constants that name sections, and only the operation half is missing. I put the new operation captions directly after that group, with one constant per meaning and not one per number. That gives nine strings for five codes, which is exactly the point: three of them belong to 1, and two each belong to 2 and 3.

For the lookup itself I considered a switch on the section with a nested choice on the operation. It would work, but the access tables next door already treat the pair as a row and a column, and the comments on both enums describe the numbers in those terms. A string table with the same layout is easier to compare with them and easier to extend. TASK_EXECUTE_DESC therefore has nine rows, 0 to 8, and five columns, 0 to 4.

Renumbering the enum so that each operation has its own value would remove the ambiguity at the root. I reject it because the comment on eEXECUTE_ACTION says the values are also the columns of the access tables, so new numbers would break those reads. The codes are probably also kept in saved tasks, which is a second reason to leave them alone. Adding captions beside the numbers costs nothing to anyone who uses them today.

Some cells have no sensible meaning. Comparing or writing a command is one case, and a factory reset of anything but the configuration is another. I leave those cells null, and row 0 as well, since eTYPE_ACTION starts at 1. The empty cells are meant to fall exactly where TaskActionAdminAccess holds false, and the comment on the table records that rule. It gives a later maintainer something concrete to check when a row changes.

Both enums are byte-based, and a C# cast accepts numbers with no named member, so the methods must cope with values outside the tables. No negative index can arise from a byte, which means only the upper bound needs testing. GetTaskExecuteCaption compares the row and the column with GetLength before reading, then treats a null cell the same way as an index that is out of range. Nothing is thrown in either case.

For the placeholder I reuse CAPTION_NO_NAME and CODE_CAP in the form cSetting already uses for a caption it cannot find: the opening text, the word for code, the number and a closing bracket. COMMAND with COMPARE therefore yields "(Нет названия, код 2)" for the operation. A section numbered 9 yields "(Нет названия, код 9)" for its own half, and the operation half becomes a placeholder too, because without a known section the operation cannot be interpreted. The code is still visible, so the text remains useful for diagnosis.

I keep two public methods because there are two natural uses. A list already grouped by section needs only the operation text, while a log line or message needs both halves. The joined form uses ACTION_PATH_SEPARATOR, which the task execution code already appends after an action's caption when it sets cMain.TaskActionCaption, so the new text should look familiar beside it. I do not move any caller over here; that can be decided screen by screen.

The wording follows the enum names, not a guess at what each device does. WRITE under JOURNAL is captioned "Запись", although for a journal the operation may in practice amount to clearing it. That still has to be checked against the code that carries the action out. If it proves misleading, the change is confined to one cell of the table, which is another argument for keeping a cell per pair instead of sharing one set of strings between sections.

Several comments need to keep pace. The one on eEXECUTE_ACTION warns about ToString but offers no alternative, so it should point to the lookup. The one on eTYPE_ACTION ties the numbering to the access tables, and the two caption tables now depend on it as well, so it should say what a new member requires. The opening comment and the class summary also describe what the class holds, and both get a short mention of the captions.

A test should pin the overlaps first: value 1 under SESSION, COMMAND and DATA must give three different captions, and value 2 must give "Закрытие" for SESSION but "Сравнение" for DATA. It should then walk every cell and confirm that TASK_EXECUTE_DESC is null exactly where TaskActionAdminAccess is false, and that TASK_ITEM_DESC has as many entries as the table has rows. Finally, a cast of 9 to eTYPE_ACTION and a cast of 5 to eEXECUTE_ACTION should both return placeholders without an exception.

@@ -5,7 +5,8 @@
  * numbers taken from RequestType and INFORMATION_CONNECT from STORAGE_DEVICE_ID, so renumbering a
  * source value moves every alias with it. REQUEST_DESC is read by request number minus one, as
  * ucProgress.AddToProgress does. The TaskAction*Access tables are read by an eTYPE_ACTION row and
- * an eEXECUTE_ACTION column. The static arrays are shared by all readers, and their elements can
+ * an eEXECUTE_ACTION column; TASK_EXECUTE_DESC holds the captions of the same pairs in the same
+ * layout. The static arrays are shared by all readers, and their elements can
  * be changed at run time even where the field is readonly.
  */
 using System;
@@ -88,7 +89,7 @@
 {
 	/// <summary>
 	/// The program's constants: captions, module type numbers, request numbers and the tables the
-	/// requests and tasks read.
+	/// requests and tasks read, with the lookup of the caption of a task action.
 	/// </summary>
 	public class cConst
 	{
@@ -342,6 +343,19 @@
 		public const string ITEM_DATA_CAP = "Данные";
 		public const string ITEM_JOURNAL_CAP = "Журналы";
 		public const string ITEM_COMM_FUNCS = "Функции связи";
+		/// <summary>
+		/// Captions of the task operations, one for each meaning and not for each number: several
+		/// eEXECUTE_ACTION members share a value, and TASK_EXECUTE_DESC picks the right caption.
+		/// </summary>
+		public const string EXEC_NOT_CAP = "Не выполнять";
+		public const string EXEC_READ_CAP = "Чтение";
+		public const string EXEC_START_CAP = "Запуск";
+		public const string EXEC_EXECUTE_CAP = "Выполнение";
+		public const string EXEC_COMPARE_CAP = "Сравнение";
+		public const string EXEC_CLOSE_CAP = "Закрытие";
+		public const string EXEC_WRITE_CAP = "Запись";
+		public const string EXEC_OPEN_CAP = "Открытие";
+		public const string EXEC_RESET_CAP = "Сброс к заводским настройкам";
 
 		/// <summary>
 		/// Captions of the requests, indexed by RequestType - 1. The wait entry is rewritten while
@@ -433,6 +447,61 @@
 		/// This is the same array object as TaskActionAdminAccess, so the two can never differ.
 		/// </summary>
 		public static readonly bool[,] TaskActionSAdminAccess = TaskActionAdminAccess;
+
+		/// <summary>
+		/// Captions of the task sections, indexed by eTYPE_ACTION. Entry 0 has no member and is null.
+		/// </summary>
+		public static readonly string[] TASK_ITEM_DESC = new string[]
+		{
+			null, ITEM_SESS_CAP, ITEM_DT_CAP, ITEM_INFO_CAP, ITEM_COMMAND_CAP, ITEM_CONFIG_CAP,
+			ITEM_STATE_CAP, ITEM_DATA_CAP, ITEM_JOURNAL_CAP
+		};
+		/// <summary>
+		/// Captions of the operations: [eTYPE_ACTION, eEXECUTE_ACTION]. A cell is null where the
+		/// pair has no meaning, which is where TaskActionAdminAccess holds false.
+		/// </summary>
+		public static readonly string[,] TASK_EXECUTE_DESC = new string[,]
+		{
+			{ null, null, null, null, null },
+			{ EXEC_NOT_CAP, EXEC_START_CAP, EXEC_CLOSE_CAP, EXEC_OPEN_CAP, null },
+			{ EXEC_NOT_CAP, EXEC_READ_CAP, EXEC_COMPARE_CAP, EXEC_WRITE_CAP, null },
+			{ EXEC_NOT_CAP, EXEC_READ_CAP, EXEC_COMPARE_CAP, EXEC_WRITE_CAP, null },
+			{ EXEC_NOT_CAP, EXEC_EXECUTE_CAP, null, null, null },
+			{ EXEC_NOT_CAP, EXEC_READ_CAP, EXEC_COMPARE_CAP, EXEC_WRITE_CAP, EXEC_RESET_CAP },
+			{ EXEC_NOT_CAP, EXEC_READ_CAP, EXEC_COMPARE_CAP, EXEC_WRITE_CAP, null },
+			{ EXEC_NOT_CAP, EXEC_READ_CAP, EXEC_COMPARE_CAP, EXEC_WRITE_CAP, null },
+			{ EXEC_NOT_CAP, EXEC_READ_CAP, EXEC_COMPARE_CAP, EXEC_WRITE_CAP, null }
+		};
+
+		/// <summary>
+		/// Caption of an operation within its section. A pair without a caption gives a placeholder
+		/// with the operation code, such as "(Нет названия, код 2)" for COMMAND with COMPARE.
+		/// </summary>
+		public static string GetTaskExecuteCaption(eTYPE_ACTION TypeAction, eEXECUTE_ACTION ExecuteAction)
+		{
+			int Row = (int)TypeAction;
+			int Column = (int)ExecuteAction;
+			string Desc = null;
+			if ((Row < TASK_EXECUTE_DESC.GetLength(0)) && (Column < TASK_EXECUTE_DESC.GetLength(1)))
+				Desc = TASK_EXECUTE_DESC[Row, Column];
+			return (Desc == null) ? GetNoNameCaption(Column) : Desc;
+		}
+
+		/// <summary>
+		/// Caption of the section and the operation together: DATA with READ gives "Данные / Чтение".
+		/// </summary>
+		public static string GetTaskActionCaption(eTYPE_ACTION TypeAction, eEXECUTE_ACTION ExecuteAction)
+		{
+			int Row = (int)TypeAction;
+			string Desc = (Row < TASK_ITEM_DESC.Length) ? TASK_ITEM_DESC[Row] : null;
+			if (Desc == null) Desc = GetNoNameCaption(Row);
+			return Desc + ACTION_PATH_SEPARATOR + GetTaskExecuteCaption(TypeAction, ExecuteAction);
+		}
+
+		private static string GetNoNameCaption(int Code)
+		{
+			return CAPTION_NO_NAME + " " + CODE_CAP + " " + Code.ToString() + ")";
+		}
 
 		public enum RequestType
 		{
@@ -496,7 +565,8 @@
 		/// <summary>
 		/// READ, START and EXECUTE share 1, COMPARE and CLOSE share 2, WRITE and OPEN share 3. They
 		/// compare equal, and ToString on a shared value may return any of its names. The values 0
-		/// to 4 are also the five columns of the access tables.
+		/// to 4 are also the five columns of the access tables and of TASK_EXECUTE_DESC. For text to
+		/// show, call GetTaskExecuteCaption, which tells the shared values apart by section.
 		/// </summary>
 		public enum eEXECUTE_ACTION : byte
 		{
@@ -514,7 +584,8 @@
 		public enum eTYPE_ACTION : byte
 		{
 			/// <summary>
-			/// Starts at 1, so JOURNAL is 8, matching the nine rows (0 to 8) of the access tables.
+			/// Starts at 1, so JOURNAL is 8, matching the nine rows (0 to 8) of the access tables and
+			/// of TASK_EXECUTE_DESC. A new member needs a row in each and an entry in TASK_ITEM_DESC.
 			/// </summary>
 			SESSION = 1,
 			DT,
